ActualizarIndicadoresAnimal recomputes and stores the classification of a batch, but tells its caller nothing afterwards. The objects passed in keep their old values, ids with no matching row are dropped silently, and after a failure the method shows a message and returns just as it does after a success. A screen that wants the new classification has to read the animals again, without knowing whether anything was saved. The caller should get back the animals actually written, carrying their new values, and be able to tell a failed batch from an empty one. Existing calls and messages must keep working as they do now.

ActualizarIndicadoresAnimal is declared void, and its own summary explains why that is awkward: only the AnimalId values of the input are used, the passed objects are never modified, and ids with no matching row are skipped. So whoever calls it still holds the stale objects and has no list of which animals were really processed. The computed values do exist in memory, because the update loop runs over reloaded animals, but they are discarded when the method ends.

The failure path makes this worse. The outer catch shows the inner exception's message and trace, or the plain message, and then falls off the end of the method. The caller regains control in exactly the same way as after a successful commit. A form can therefore carry on as if the indicators were up to date when the whole batch was rolled back.

I make the method return List<Animal>: the reloaded animals whose row was updated, or null when the batch failed. A bool would settle only the success question and would still leave callers to reload everything. Copying the new values into the objects passed in would break the documented promise that they are not touched, and the forms may well be binding those objects. Letting the exception escape would break callers that rely on the message being the end of the matter. A return value adds the information without disturbing any of that.

An animal joins the result only after its own UPDATE has run, and I use the count that ExecuteSqlCommand already returns to decide. The reads and the writes happen in two different contexts, so a row can be deleted in between; the UPDATE then matches nothing and reports 0, and claiming that animal as written would be wrong. I test for a value other than 0 rather than greater than 0, because a server configured not to count rows makes the command report -1, and that says nothing about a missing row.

The list is returned right after transaction.Commit(), so a caller never receives animals whose changes are still pending. If the third of five updates throws, two animals are already in the list, but the inner handler rethrows, the outer one shows its message, and null comes back. The partial list never leaves the method. Null for failure and an empty list for nothing written stay distinct, which matters because an empty input legitimately commits an empty transaction.

Take a batch with ids 10, 11 and 99, where 99 has no row. Today the animals 10 and 11 are updated and the caller learns nothing. With the change it gets a list of two animals, 10 and 11, holding the classification just stored, and the absence of 99 is plain. If row 11 is deleted before its UPDATE, the list holds only 10. If a database error interrupts the same batch, today's caller sees a message and a normal return; now the same message appears and the result is null.

The calls I know of in the program, from the animal forms, the event loading screens and Operatoria, use the method as a plain statement, so they still compile and simply ignore the result. The return type is part of the compiled signature, though, so the forms project has to be rebuilt together with this one. The opening description and the comment in the outer catch both say the caller is told nothing, and they have to be corrected. I also document that the order is that of the database read and that repeated ids appear once, since a caller may be tempted to match the two lists by position.

A test against a scratch database should pin down four cases: a mixed batch returning only the existing animals with values equal to the stored columns, an empty list returning an empty list, a failing update returning null with no row changed, and the input objects staying as they were. The message boxes make the failure case clumsy to automate, so that one probably needs checking by hand.

@@ -5,7 +5,8 @@
  * values from RepositorioParametros. From these the code derives TipoAnimalId, TipoAnimalCRIARId,
  * EstadoReproductivoId, CondicionNNId, EstadoAnimalId and LoteActualId. The updated animals are
  * then written by a second context, one parameterized UPDATE per animal inside a single
- * transaction. Failures are reported through MessageBox and are not passed on to the caller.
+ * transaction, and are handed back to the caller with their new values. Failures are reported
+ * through MessageBox; no exception reaches the caller, who receives null instead.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -25,8 +26,18 @@
         /// modified. Ids with no matching row are skipped, and repeated ids load the row only once.
         /// An empty list loads nothing and commits an empty transaction.
         /// </summary>
-        public static void ActualizarIndicadoresAnimal(List<Animal> lista)
+        /// <returns>
+        /// The animals whose row was updated, as reloaded from the database and carrying the newly
+        /// stored indicators. They are not the objects of the input list: each animal appears once,
+        /// in the order of the database read, and ids with no matching row are absent. The list is
+        /// empty when there was nothing to update, and null when the batch failed, in which case
+        /// none of the indicators were stored.
+        /// </returns>
+        public static List<Animal> ActualizarIndicadoresAnimal(List<Animal> lista)
         {
+            // Filled while the updates run, but returned only once they have been committed.
+            var animalesEscritos = new List<Animal>();
+
             try
             {
                 var animalesActualizados = new List<Animal>();
@@ -502,12 +513,20 @@
                                 // The command runs inside the transaction opened on this context's
                                 // Database, so it is committed or rolled back together with the
                                 // other updates.
-                                context7.Database.ExecuteSqlCommand(query, spArray);
+                                var filas = context7.Database.ExecuteSqlCommand(query, spArray);
+
+                                // Zero rows means the animal was deleted after the first context
+                                // read it, so it is not reported as written. A server that does not
+                                // count rows gives -1, which is not taken as a missing row.
+                                if (filas != 0)
+                                    animalesEscritos.Add(a);
                             }
 
                             // The commit happens only after every update succeeds; any single
                             // failure rolls back all of them.
                             transaction.Commit();
+
+                            return animalesEscritos;
                         }
                         catch (Exception ex)
                         {
@@ -531,8 +550,8 @@
             catch (Exception ex)
             {
                 // Every failure ends here, including a missing parameter or an error during the
-                // reads, and the method returns normally. The caller cannot tell whether the
-                // indicators were updated.
+                // reads, and no exception is passed on. The null returned below is what tells the
+                // caller that the indicators were not updated.
                 if (ex.InnerException != null)
                 {
                     MessageBox.Show(ex.InnerException.Message);
@@ -542,6 +561,10 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+
+                // Animals collected before the failure are discarded, never returned as a partial
+                // result.
+                return null;
             }
         }
     }
